A shape list can be sorted as a whole, but it cannot take a new shape at the place its ordering gives it. Callers must append and sort everything again, which can shuffle shapes that compare equal and does not tell them where the new one landed. We want to add a shape in order and get its position back, with equal shapes staying ahead of it. This needs a trustworthy sorted mark: today it survives positional inserts, replacements, and range and rename notifications. All of those should drop it, so anything that checks the mark may sort again.

The list keeps a sorted mark, Brightness, and AsHtml is what sets it, right after List.Sort has run with EventPtr. What it does not offer is a way to use that order when one more shape arrives. The only route is to append through GenerateDigest, which clears the mark, and then call AsHtml again. That costs a full sort for one item, and List.Sort is not stable, so shapes that compare equal may swap places. It also leaves the caller without the index of the shape it has just added.

I want one operation that puts a shape where the comparer wants it and returns that index. I call it InsertInOrder. If the list is not marked as sorted, it calls AsHtml first. Then it finds the position, inserts, sets Cancel as the other changes do, and leaves Brightness true, because the list is still in order afterwards.

The search relies on the mark being true, and at present it is not always. FakeContacts inserts at any index the caller picks and Rotl32 overwrites any index, and both leave Brightness alone; the summary above FakeContacts even says so. Take shapes whose sort keys are 10, 20, 30 in a list marked as sorted. Calling FakeContacts with index 0 and a shape of key 25 gives 25, 10, 20, 30, and the list still claims to be sorted.

A halving search on that stale claim goes wrong. To place key 15 it looks at index 2, finds 20 and goes left, then looks at index 1, finds 10 and settles on position 2. The result is 25, 10, 15, 20, 30, which is not ordered. With the mark cleared by FakeContacts, InsertInOrder sorts first to 10, 20, 25, 30, places 15 at index 1, and the list reads 10, 15, 20, 25, 30. So clearing the mark in both FakeContacts and Rotl32 belongs to the same piece of work.

The three notification methods have a quieter form of the same problem. GetIsComplete and DeleteText hand a cell range and two counts to every shape, and TryPutRecord hands over two strings. Shapes probably move or change a name in response, and either could be what a comparer looks at. I cannot tell from the list whether the order survived, so the safe answer is to clear Brightness there too. I do it before the loop, so that a shape that throws halfway does not leave a half-updated list marked as sorted. Cancel stays untouched in these methods, as it is now.

I did consider keeping the mark when an inserted shape happens to fit between its neighbours. That would need comparisons inside FakeContacts and Rotl32, and a list of one shape can be marked as sorted without the comparer ever having run. If the shape type had no usable ordering, a plain insert that works today would start to throw. Clearing the flag is cheaper and adds no new way to fail. The price is an occasional sort that was not strictly needed.

For the search itself, List.BinarySearch looks tempting, but when several items compare equal it returns whichever one it hits. I want the new shape to go after all its equals, so that shapes added one by one keep their arrival order. A small loop that moves right on less-or-equal does that. With keys 10, 20, 20, 30 and a new 20, it checks index 2, moves right, checks index 3, finds 30 and stops at position 3, behind both existing 20s. Only the initial sort of an unmarked list can still reorder equals, since that is AsHtml's own behaviour.

The comparer has to be the one AsHtml uses. When EventPtr is null, List.Sort falls back to the default comparer for T, so the search does the same with Comparer<T>.Default. If the type cannot be compared, the search throws before anything is inserted. I also assume that EventPtr is not swapped after sorting; a derived class that does so would have to clear the mark, and that should be checked.

The visible side effect is on derived classes, since Brightness is protected. One that sorts only when the mark is false will now sort after an insert, a replacement or a notification where it skipped that before. That is the intended meaning of the mark, but it is worth checking any such reader. The Grandchild built from two values as a dictionary key elsewhere in the program takes no type argument, so it is a different type and is not affected.

Tests should pin the 15-after-25 case above, the equal-key case with its returned index, and an insert into an empty list, which returns 0. One more should use a shape whose key changes during a range notification and check that the next ordered insert still leaves the whole list in order. It is also worth asserting that Brightness stays true after InsertInOrder, so that a run of ordered inserts sorts at most once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of shapes of type T with two flags: Brightness records that the list was sorted,
- * and Cancel records that it changed. Every mutation sets Cancel. GenerateDigest also clears
- * Brightness, and AsHtml sets it after sorting with EventPtr. The rest of the methods pass range
- * and rename notifications to each item in index order.
+ * and Cancel records that it changed. Every mutation sets Cancel. Adding at the end, inserting at
+ * an index and replacing also clear Brightness, and AsHtml sets it after sorting with EventPtr.
+ * InsertInOrder adds an item at its sorted place, so Brightness stays set. Removing an item does
+ * not affect the order. The rest of the methods pass range and rename notifications to each item
+ * in index order. They clear Brightness, because the items may compare differently afterwards.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -35,17 +37,20 @@
 		}
 
 		/// <summary>
-		/// Insert and replace leave Brightness as it was, unlike GenerateDigest.
+		/// Insert and replace clear Brightness like GenerateDigest, as the item can land out of order.
+		/// Use InsertInOrder to keep a sorted list sorted.
 		/// </summary>
 		internal void FakeContacts(int ByStream, T EncodedName)
 		{
 			StatsPeriod.Insert(ByStream, EncodedName);
+			Brightness = false;
 			Cancel = true;
 		}
 
 		protected void Rotl32(T CurrentPage, int IListProperty)
 		{
 			StatsPeriod[IListProperty] = CurrentPage; 
+			Brightness = false;
 			Cancel = true;
 		}
 
@@ -71,6 +76,7 @@
 
         internal void GetIsComplete(TXlsCellRange ImageLoader, int DoubleN, int CommitStampEnd, ClientMap Probability, bool EffectData)
 		{
+			Brightness = false;
 			for (var i = 0; i < Integer; i++)
 			{
                 this[i].PagingStep(ImageLoader, DoubleN, CommitStampEnd, Probability, EffectData);
@@ -79,6 +85,7 @@
 
         internal void DeleteText(TXlsCellRange IsInDesignTool, int Concierge, int BlogDate, ClientMap LoginLinkText)
 		{
+			Brightness = false;
 			for (var i = 0; i < Integer; i++)
 			{
                 this[i].LastOrDefault(IsInDesignTool, Concierge, BlogDate, LoginLinkText);
@@ -87,6 +94,7 @@
 
 		internal void TryPutRecord(string Conneg, string Favorited)
 		{
+			Brightness = false;
 			for (var i = 0; i < Integer; i++)
 			{
 				this[i].NoGrouping(Conneg, Favorited);
@@ -103,6 +111,46 @@
 			Cancel = true;
 		}
 
+		/// <summary>
+		/// Adds an item at its sorted place and returns that position. The list is sorted first if
+		/// Brightness is not set. An item that compares equal to existing ones goes after them.
+		/// </summary>
+		internal int InsertInOrder(T NewShape)
+		{
+			if (!Brightness) AsHtml();
+
+			int Position = FindInsertPosition(NewShape);
+			StatsPeriod.Insert(Position, NewShape);
+			Cancel = true;
+			return Position;
+		}
+
+		/// <summary>
+		/// Finds the first position whose item sorts after NewShape. The list must be sorted.
+		/// </summary>
+		private int FindInsertPosition(T NewShape)
+		{
+			// Same fallback as List.Sort in AsHtml.
+			IComparer<T> Order = EventPtr;
+			if (Order == null) Order = Comparer<T>.Default;
+
+			int Low = 0;
+			int High = StatsPeriod.Count;
+			while (Low < High)
+			{
+				int Middle = Low + (High - Low) / 2;
+				if (Order.Compare(StatsPeriod[Middle], NewShape) <= 0)
+				{
+					Low = Middle + 1;
+				}
+				else
+				{
+					High = Middle;
+				}
+			}
+			return Low;
+		}
+
 		internal void GetContainer(int HttpOnly)
 		{
 			StatsPeriod.RemoveAt(HttpOnly);
